For an entry movement whose number is known only from the supplier's note, the NF-e, NFC-e, MDF-e and CF-e texts join that note's number to the series of the movement's own, unnumbered fiscal record. The text then identifies a note that may not exist. Number and series must always come from the same note. Listings also need one text naming every numbered fiscal document of a movement, such as "NF-e 5-1234", without testing four texts in turn, and reading it must not alter the movement. Movements with their own fiscal numbers keep today's texts.

The four getStr_ properties each take a number from a __Numero_Nota property and a series from the matching __Serie property, then join them with a hyphen. The two halves do not follow the same rule. The number getter switches to Mov.Nota_Entrada when the record has number 0, Tipo is "E" and Nota_Entrada_Modelo matches the document's model code. The series getter has no such switch and always returns the Serie of the Movimento_NFe record.

So the fault only shows on the fallback path. Take an entry with Tipo "E", Nota_Entrada_Modelo 55, Nota_Entrada 1234, Nota_Entrada_Serie 5, and an NFe record whose Numero_Nota is 0 and whose Serie is 1. Today getStr_NFe takes 1234 from the entry note and 1 from the record, and returns "1-1234". The supplier's note is 5-1234. Nothing fails, which makes it worse: the text looks perfectly valid and points to another note.

The obvious repair is to give NFe__Serie and its three siblings the same fallback. I decide against it. Those properties are int, while Nota_Entrada_Serie only needs to be something that can be formatted, so a conversion could be required and could fail on a value that formats fine. They are also read and write accessors over the record, and code that reads a series in order to issue or store a document probably wants the record's own value. They stay as they are, and their comment says plainly that they do not follow the entry note.

The right level is the text. The decision "does this document take its identity from the entry note" should be made once, and both halves should obey it. I put that condition in one private method, usaNotaEntrada, which receives the record and the document kind. The number getters and the texts both go through it, so they cannot drift apart again the way number and series did.

The condition is currently written out four times, differing only in the record and in the literal 65, 55, 58 or 59. I replace the literals with a small public enum next to MODO_CONSUMO, in the same style, whose values are the model codes and whose Description attributes are the labels. Casting the member to int gives the comparison, and toStringDescription, already used here for the other enums, gives the label. Model code and label then live side by side.

When the fallback applies, the text is simply getNotaEntrada, which already formats the entry note's own series and number. Reusing it means the entry shows the same string in both places, and an entry note numbered 0 or less still gives an empty string, as the fiscal texts do now for such a number. With the example above, getStr_NFe now returns "5-1234". The getter NFe__Numero_Nota returns 1234 both before and after.

When the fallback does not apply, the text comes from the record alone. A sale whose NFCe record has Serie 1 and Numero_Nota 250 gives "1-250" today and "1-250" afterwards. A record number below zero never meets the equality with 0, so it does not fall back, and the text is empty as before. The number getter still returns that negative value unchanged, because it returns registro.Numero_Nota whenever the condition is false.

The second need is one text for a listing. Today a caller that wants to show which documents a movement has must read four strings, discard the empty ones and supply its own labels. I add getStr_Documentos_Fiscais, which yields the labelled texts in the order NF-e, NFC-e, MDF-e, CF-e, joined by a comma and a space. The entry above gives "NF-e 5-1234"; if its NFCe record also carried series 1 and number 250, it would give "NF-e 5-1234, NFC-e 1-250". A movement with no numbered document gives an empty string.

There is a trap in that listing text. Building it from the four existing strings would run through accessors that create a Movimento_NFe and store it in Mov when there is none, as the series accessors plainly do. One read for a grid column would leave four empty records on the movement, and if the object is tracked by the persistence layer, those could probably end up saved. The new property therefore passes Mov.NFe, Mov.NFCe, Mov.MDFe and Mov.CFe directly.

That means the private methods must accept a missing record. They treat it as a record without a number, which is the meaning an empty record has for the fallback. An entry with no NFe record at all but with model 55 and Nota_Entrada 1234 therefore still appears in the list, and the record's Serie is never touched, because getNotaEntrada supplies the text. A missing record without an applicable entry note gives number 0 and an empty text.

I leave the existing getStr_ properties passing NFCe, NFe, MDFe and CFe, the wrapper's own accessors, rather than moving them to Mov as well. They read through those accessors today, and some caller may rely on the record being there after a read. Removing that effect would be a separate decision with its own check of the callers. The number getters keep the same accessors for the same reason, and their setters are untouched.

The listing text does have limits worth writing down. If an entry has its own numbered NFe record, that number wins and the supplier's note is not added, because the condition requires the record's number to be 0. An entry note whose model is none of 55, 58, 59 and 65 does not appear either, since there is no document kind to label it with. Both follow the rule the number getters already apply, and getNotaEntrada remains available for showing the supplier's note on its own.

For compatibility, the member names and types stay the same, and nothing changes in how a wrapper is constructed. The repository code builds wrappers with object initialisers that assign NFe and NFCe among others, and that goes on working. The only result that differs for an existing member is the series part of the getStr_ texts on the fallback path. Any code that splits that text to recover the record's series still has to be checked, though reading NFe__Serie would be the proper way to do that.

Tests should pin the mismatch first: an entry with record series 1, entry series 5 and number 1234 gives "5-1234", once for each of the four models, with NFe__Serie still 1. Next, the same data with Tipo other than "E", or with another model code, gives an empty text, and a record numbered 250 keeps its own series even on an entry. For the listing text, I would check the order and separator with two documents, the empty result, and that Mov.NFe, Mov.NFCe, Mov.MDFe and Mov.CFe are still null after the read if they were null before it.

@@ -4,8 +4,8 @@
  * child object on first read and store it in Mov. Reading a property can therefore change the
  * underlying graph, and later reads return that same instance. Setters write through to Mov,
  * creating Mov itself when it is null. Totals, wrapper lists and Modo_Consumo live only on the
- * wrapper. Read-only strings format fiscal numbers, the consumption mode, how long a table has
- * been open and the ticket status.
+ * wrapper. Read-only strings format fiscal numbers (each with the series of the note its number
+ * comes from), the consumption mode, how long a table has been open and the ticket status.
  */
 namespace Entity
 {
@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Fiscal documents a movement can carry. Each value is the document's model code, the one
+        /// compared with Nota_Entrada_Modelo, and each Description is the label shown by
+        /// getStr_Documentos_Fiscais.
+        /// </summary>
+        public enum DOCUMENTO_FISCAL
+        {
+            [System.ComponentModel.Description("NF-e")]
+            NFE = 55,
+            [System.ComponentModel.Description("MDF-e")]
+            MDFE = 58,
+            [System.ComponentModel.Description("CF-e")]
+            CFE = 59,
+            [System.ComponentModel.Description("NFC-e")]
+            NFCE = 65
+        }
+
+        /// <summary>
         /// Mov is created here, which is what lets most getters below dereference Mov without a
         /// null check; if Mov is later set to null, those getters throw.
         /// </summary>
@@ -80,14 +97,38 @@
         /// </summary>
         public string getStrNfceOrCfe { get { if (Dados_NFe.Numero_Nota > 0) return string.Format("{0}-{1}", Dados_NFe.Serie, Dados_NFe.Numero_Nota); else return string.Empty; } }
         /// <summary>
-        /// Builds "Serie-Numero" from the fallback-aware NFCe__ properties: series 1 with number
-        /// 250 gives "1-250", and a number of 0 or less gives an empty string. The NFe, MDFe and
-        /// CFe variants below work the same way.
-        /// </summary>
-        public string getStr_NFCe { get { return NFCe__Numero_Nota > 0 ? string.Format("{0}-{1}", NFCe__Serie, NFCe__Numero_Nota) : string.Empty; } }
-        public string getStr_NFe { get { return NFe__Numero_Nota > 0 ? string.Format("{0}-{1}", NFe__Serie, NFe__Numero_Nota) : string.Empty; } }
-        public string getStr_MDFe { get { return MDFe__Numero_Nota > 0 ? string.Format("{0}-{1}", MDFe__Serie, MDFe__Numero_Nota) : string.Empty; } }
-        public string getStr_CFe { get { return CFe__Numero_Nota > 0 ? string.Format("{0}-{1}", CFe__Serie, CFe__Numero_Nota) : string.Empty; } }
+        /// Builds "Serie-Numero": series 1 with number 250 gives "1-250", and a number of 0 or less
+        /// gives an empty string. When the number falls back to the entry note, the series comes
+        /// from that note too: Nota_Entrada 1234 with Nota_Entrada_Serie 5 gives "5-1234",
+        /// whatever NFCe.Serie holds. The NFe, MDFe and CFe variants below work the same way.
+        /// </summary>
+        public string getStr_NFCe { get { return getStrDocumento(NFCe, DOCUMENTO_FISCAL.NFCE); } }
+        public string getStr_NFe { get { return getStrDocumento(NFe, DOCUMENTO_FISCAL.NFE); } }
+        public string getStr_MDFe { get { return getStrDocumento(MDFe, DOCUMENTO_FISCAL.MDFE); } }
+        public string getStr_CFe { get { return getStrDocumento(CFe, DOCUMENTO_FISCAL.CFE); } }
+        /// <summary>
+        /// Names every numbered fiscal document of the movement in one text, e.g.
+        /// "NF-e 5-1234, NFC-e 1-250"; empty when there is none. The entry note appears only where
+        /// it stands in for an unnumbered document of its model, so an entry note of any other
+        /// model is not listed.
+        /// </summary>
+        public string getStr_Documentos_Fiscais
+        {
+            get
+            {
+                // The records are taken from Mov and not from the NFe, NFCe, MDFe and CFe
+                // properties, which would attach an empty record for each missing document.
+                var documentos = new[]
+                {
+                    getStrDocumentoRotulado(Mov.NFe, DOCUMENTO_FISCAL.NFE),
+                    getStrDocumentoRotulado(Mov.NFCe, DOCUMENTO_FISCAL.NFCE),
+                    getStrDocumentoRotulado(Mov.MDFe, DOCUMENTO_FISCAL.MDFE),
+                    getStrDocumentoRotulado(Mov.CFe, DOCUMENTO_FISCAL.CFE)
+                };
+
+                return string.Join(", ", documentos.Where(d => d != string.Empty));
+            }
+        }
 
         /// <summary>
         /// For an entry movement (Tipo "E") whose NFCe record has no number yet, falls back to the
@@ -95,10 +136,7 @@
         /// "E", model 65, Nota_Entrada 1234 returns 1234; with model 55 the result stays 0.
         /// </summary>
         public int NFCe__Numero_Nota { get {
-                if (NFCe.Numero_Nota == 0 && Mov.Tipo == 'E'.ToString() && Mov.Nota_Entrada_Modelo == 65)
-                    return Mov.Nota_Entrada;
-                else
-                    return NFCe.Numero_Nota;
+                return getNumeroDocumento(NFCe, DOCUMENTO_FISCAL.NFCE);
             }
             // Writes only NFCe.Numero_Nota, so setting 0 on such an entry movement still reads
             // back Nota_Entrada.
@@ -107,14 +145,13 @@
         /// Same fallback as NFCe__Numero_Nota, keyed on model 55 (NF-e).
         /// </summary>
         public int NFe__Numero_Nota { get {
-                if (NFe.Numero_Nota == 0 && Mov.Tipo == 'E'.ToString() && Mov.Nota_Entrada_Modelo == 55)
-                    return Mov.Nota_Entrada;
-                else return NFe.Numero_Nota;
+                return getNumeroDocumento(NFe, DOCUMENTO_FISCAL.NFE);
             } 
             set { NFe.Numero_Nota = value; } }
         /// <summary>
-        /// Formatted from the entry note's own series and number, not from any Movimento_NFe
-        /// record.
+        /// Formatted as "Serie-Numero" from the entry note's own series and number, not from any
+        /// Movimento_NFe record; a Nota_Entrada of 0 or less gives an empty string. The getStr_
+        /// texts return this same string when their number falls back to the entry note.
         /// </summary>
         public string getNotaEntrada
         {
@@ -132,25 +169,21 @@
         /// Same fallback, keyed on model 58 (MDF-e).
         /// </summary>
         public int MDFe__Numero_Nota { get {
-                if (MDFe.Numero_Nota == 0 && Mov.Tipo == 'E'.ToString() && Mov.Nota_Entrada_Modelo == 58)
-                    return Mov.Nota_Entrada;
-                else
-                    return MDFe.Numero_Nota;
+                return getNumeroDocumento(MDFe, DOCUMENTO_FISCAL.MDFE);
             }
             set { MDFe.Numero_Nota = value; } }
         /// <summary>
         /// Same fallback, keyed on model 59 (CF-e).
         /// </summary>
         public int CFe__Numero_Nota { get {
-                if(CFe.Numero_Nota == 0 && Mov.Tipo == 'E'.ToString() && Mov.Nota_Entrada_Modelo == 59)
-                    return Mov.Nota_Entrada;
-                else
-                    return CFe.Numero_Nota;
+                return getNumeroDocumento(CFe, DOCUMENTO_FISCAL.CFE);
             }
             set { CFe.Numero_Nota = value; } }
         /// <summary>
         /// Series accessors create the Movimento_NFe record on demand, so reading from a new
-        /// movement returns the record's default series and attaches the record to Mov.
+        /// movement returns the record's default series and attaches the record to Mov. They never
+        /// fall back to Nota_Entrada_Serie, so on an entry whose number is only in Nota_Entrada
+        /// they can differ from the series shown by the getStr_ texts.
         /// </summary>
         public int NFe__Serie { get { if (Mov.NFe == null) Mov.NFe = new Movimento_NFe(); return Mov.NFe.Serie; } set { if (Mov.NFe == null) Mov.NFe = new Movimento_NFe(); Mov.NFe.Serie = value; } }
         public int NFCe__Serie { get { if (Mov.NFCe == null) Mov.NFCe = new Movimento_NFe(); return Mov.NFCe.Serie; } set { if (Mov.NFCe == null) Mov.NFCe = new Movimento_NFe(); Mov.NFCe.Serie = value; } }
@@ -269,5 +302,55 @@
                 else
                     return Movimento_Mesa.STATUS_MESA.FECHADA.toStringDescription();
             } }
+
+        /// <summary>
+        /// Tells whether a fiscal document takes its identity from the entry note: the movement is
+        /// an entry (Tipo "E"), the entry note is of the document's model and the document's own
+        /// record has no number. A missing record counts as one without a number.
+        /// </summary>
+        private bool usaNotaEntrada(Movimento_NFe registro, DOCUMENTO_FISCAL documento)
+        {
+            return (registro == null || registro.Numero_Nota == 0)
+                && Mov.Tipo == 'E'.ToString()
+                && Mov.Nota_Entrada_Modelo == (int)documento;
+        }
+
+        /// <summary>
+        /// Number of the document, from the entry note or from its own record as decided by
+        /// usaNotaEntrada; 0 when there is neither.
+        /// </summary>
+        private int getNumeroDocumento(Movimento_NFe registro, DOCUMENTO_FISCAL documento)
+        {
+            if (usaNotaEntrada(registro, documento))
+                return Mov.Nota_Entrada;
+            else
+                return registro == null ? 0 : registro.Numero_Nota;
+        }
+
+        /// <summary>
+        /// "Serie-Numero" of the document, or an empty string when it has no number. Series and
+        /// number always come from the same note.
+        /// </summary>
+        private string getStrDocumento(Movimento_NFe registro, DOCUMENTO_FISCAL documento)
+        {
+            if (usaNotaEntrada(registro, documento))
+                return getNotaEntrada;
+            else
+            if (registro != null && registro.Numero_Nota > 0)
+                return string.Format("{0}-{1}", registro.Serie, registro.Numero_Nota);
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Same text preceded by the document's label, e.g. "NF-e 5-1234"; a document without a
+        /// number gives an empty string and no label.
+        /// </summary>
+        private string getStrDocumentoRotulado(Movimento_NFe registro, DOCUMENTO_FISCAL documento)
+        {
+            var texto = getStrDocumento(registro, documento);
+
+            return texto == string.Empty ? string.Empty : string.Format("{0} {1}", documento.toStringDescription(), texto);
+        }
     }
 }
